When the reader refuses a command, the message object explains it only as text: the entry from the error dictionary, or a raw key such as "GRP1F". Code that wants to react to one particular refusal has to compare that wording, which breaks as soon as the wording changes. Make the reader's numeric code available for a failed command, clearly absent when the command succeeded, timed out or has no usable reply. It should also be possible to turn such a number into the same text later, without the message. Existing error texts must stay exactly as they are.

The only explanation a failed message offers today is the string from ErrInfo. In the Failed branch it takes byte 5 of the reply, formats it as two hex digits behind "GRP", looks that key up in ErrInfoList.ErrDictionary and falls back to the key itself. The number is in hand at that moment, but it is folded into the string and the caller never gets it.

That makes the text do two jobs. It is meant for people, yet anyone who wants to retry on one code and give up on another has to match on it. Worse, the form varies: a known code yields the dictionary wording and an unknown one yields the bare key, so adding a dictionary entry later would silently break a comparison against the key. The raw number does not have that problem.

I want a nullable byte, ErrCode, next to ErrInfo. Null matters because zero is not a free value here: the Timeout branch uses the key "GRP00", so a plain byte defaulting to 0 would blur "nothing came back" with something that looks like a code. ErrCode answers only when StatusCode is Failed and a reply long enough to carry a code is held. Success and Timeout both give null.

I considered a cached field, in the way errInfo is kept, but a cached number would need resetting whenever the reply or the status changes. Reading it from rxData on each access avoids that, and it follows what the Failed branch of ErrInfo already does, since that branch also goes back to the reply every time. It asks StatusCode first, just as ErrInfo does, so the two agree on whether the command failed at all.

The second half is going from number to text. Somebody who stores the code and displays it later would otherwise have to rebuild the "GRP" key and the fallback. Both branches of ErrInfo already contain that same lookup, one with the key built from byte 5 and one with the literal "GRP00". I move it into a static GetErrInfo(byte code) and have ErrInfo call it with rxData[5] and with 0x00. Since 0x00 formatted with "X2" is "00", the timeout key comes out identical, and the stored number and the live message cannot drift apart in wording.

Take a seven-byte reply EA 00 04 FF 11 1F followed by its checksum, with the status Failed. At present ErrInfo returns the dictionary entry for "GRP1F", or "GRP1F" if there is none, and that is all a caller can learn. With the change ErrInfo returns the same string, ErrCode returns 0x1F, and GetErrInfo(0x1F) gives that string again. For a command that gets no answer and stays at Timeout, ErrInfo still returns the text for "GRP00" or that key, while ErrCode is null.

The awkward case is a status set to Failed through the setter while there is no reply, or only a short one. Framing takes six bytes, so in a six-byte reply byte 5 would be the checksum and not a code; ErrCode therefore requires at least seven bytes and returns null otherwise. ErrInfo keeps its present condition, which checks only for a null reply, because altering how it treats short replies is a separate matter. When neither of its branches applies, it still returns errInfo as it stands.

The many command classes deriving from BaseMessage simply inherit both members; if one of them already has a member called ErrCode or GetErrInfo, the compiler will warn about hiding, which is worth checking in the build. Tests should pin down a failed reply with a known code and one with an unknown code, comparing GetErrInfo of ErrCode with ErrInfo in each. They should also cover null for success, for timeout, and for a status forced to Failed with no reply or a six-byte one.

@@ -3,7 +3,8 @@
  * numeric message type in MessageType.msgClass by the class's short name. TransmitterData wraps
  * msgBody in a checksummed frame. StatusCode and ErrInfo read a reply placed in ReceivedData and
  * cache their result in statusCode and errInfo. Clone clears those fields so the same instance can
- * be sent again.
+ * be sent again. ErrCode reads the code of a failed reply and caches nothing; GetErrInfo turns
+ * such a code into the text that ErrInfo gives for it.
  */
 using System;
 using ReaderAPI.Core;
@@ -202,6 +203,24 @@
                 statusCode = value;
             }
         }
+
+        /// <summary>
+        /// The code the reader gave for a failed command, or null when the status
+        /// is not Failed or no reply that carries a code is held.
+        /// </summary>
+        public byte? ErrCode
+        {
+            get
+            {
+                // Framing alone takes six bytes, so byte 5 of a shorter reply is not a code.
+                if (StatusCode == MsgStatusCode.Failed && rxData != null && rxData.Length >= 7)
+                {
+                    return rxData[5];
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Return the error Info of RRPC report
         /// If its status is failed, it will return reason in detail,
@@ -218,31 +237,29 @@
                 // set.
                 if (StatusCode == MsgStatusCode.Failed && rxData != null)
                 {
-                    string ercode = "GRP" + rxData[5].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[ercode];
-                    }
-                    else
-                    {
-                        errInfo = ercode;
-                    }
+                    errInfo = GetErrInfo(rxData[5]);
                 }
                 else if (StatusCode == MsgStatusCode.Timeout)
                 {
-                    string ercode = "GRP00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[ercode];
-                    }
-                    else
-                    {
-                        errInfo = ercode;
-                    }
+                    errInfo = GetErrInfo(0x00);
                 }
                 Log.Debug("errInfo:" + errInfo);
                 return errInfo;
             }
+        }
+
+        /// <summary>
+        /// The text for a code such as ErrCode returns: its dictionary entry, or
+        /// the raw key, for example "GRP1F", when there is none.
+        /// </summary>
+        public static string GetErrInfo(byte code)
+        {
+            string ercode = "GRP" + code.ToString("X2");
+            if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
+            {
+                return ErrInfoList.ErrDictionary[ercode];
+            }
+            return ercode;
         }
 
         public string GetMessageType()
